The success chance shown for undercover operations can be impossible or misleading. When a spy's charm is high enough that turning a single disciple is already certain, the combined conversion chance can read 150 percent, or drop to 75 percent with two such targets. The general operation rate can also pass 100. Players choose whether to risk a spy on this figure, so it should always lie between 0 and 100 and follow the same targets, order and odds as the attempt itself. The actual odds of success and the handling of failure must stay as they are.

The conversion chance in getCFGL is built as one minus the product of the failure chances. Each of the first three sorted targets contributes 1.0f - gl, and one target drawn from the remainder contributes another such factor. That formula is right only while every gl is a real probability between 0 and 1. Nothing in these lines makes sure of that.

The values come from getCefanGL, which multiplies the spy's meili by a sex factor and a post factor and divides by a coefficient from cefanGLXS. The quotient is returned as it stands. A charming spy, a favourable factor or a small coefficient can push it above 1, and then 1.0f - gl is negative and the product stops meaning anything.

Take meili 90, both factors at 1 and a coefficient of 60. The raw chance is 1.5. With a single candidate the failure factor is -0.5, so getCFGL returns 1.5, which reads as 150 percent. With two such candidates the two negatives multiply to 0.25 and the result is 0.75. Adding a second certain target therefore halves the figure, although the first attempt alone cannot miss.

Once the chance is limited to 0..1, both cases come out right. Each certain target contributes a failure factor of 0, the product is 0, and getCFGL returns 1 for one candidate or for two. An ordinary case does not move: chances of 0.2 and 0.1 give 1 - 0.8*0.9 = 0.28 under the present lines and under the new ones.

The right place for the limit is getCefanGL, not the end of getCFGL. Clamping only the final value would turn 1.5 into 1, but it would leave 0.75 alone, because that wrong number already looks plausible. The error enters at the single-target chance, so that is where it has to stop. Mathf.Clamp01 does exactly this, and Mathf comes from a library the class already uses.

cefanJudge probably reads the same function for the real roll, so I have to be sure the limit does not alter outcomes there. A chance above 1 means an attempt that always succeeds and a negative one means an attempt that never does. Limiting them to 1 and 0 keeps both meanings, as long as the roll is an ordinary draw against a scaled threshold. That comparison is worth a look while testing.

The general rate has the same flaw in a simpler form. It is successGL times meili over 100 plus the relation bonus, and the return only lifts negative values to 0. With successGL 90, meili 120 and a bonus of 10 it returns 118. I limit it to 0..100, so that input now gives 100, while the documented example of 50, 80 and 5 still gives 45. A caller notices a difference only where the old figure was above 100.

The second weakness is structural. getCFGL and wodiCefanJudge each fetch the candidates, sort them, walk the first three and build their own list of the rest. The figure the player sees is honest only while those two copies agree, and nothing ties them together. I would rather have one function produce the ordered targets and let both paths read it, so a later change to who can be turned, or in what order, reaches the shown chance and the attempt at once.

The first half of getCFGL already does that work, including the listings before and after sorting, so it becomes getCefanTargets almost as it stands and returns the sorted list. One side effect follows: a real attempt now writes the same candidate listing to the debug log that a chance query does. I accept that, since it makes it easy to compare the order behind a shown chance with the order used in the attempt.

With a sorted list in hand, the separate randomRoleList is unnecessary in both places. Everything from position CEFAN_FRONT_COUNT onwards is the pool, and wodiCefanJudge can draw directly from that range of the list. Every member of the pool keeps the same likelihood of being picked, because the range has the same size as the old copy. The constant replaces the bare 3 in the loops and in getCefanGL, so the split and the coefficient position cannot drift apart.

The chance query also draws a random target today, which looks as if it could make the figure jump between two readings. It does not: from index 3 upwards getCefanGL uses cefanGLXS[3] and sets both factors to 1, so the target has no influence on the result. That means no averaging over the pool is needed. I evaluate the first pool member as a stand-in for whichever one is drawn, and reading the chance no longer uses up a random number. The undercover view asks for this rate in two places, so a query that uses up no random number suits it.

The end of wodiCefanJudge also gets shorter. It currently calls cefanEnd with the converted role in one branch and with null in the other. Since wddzVo is null exactly when nothing succeeded, one call passing wddzVo covers both cases. The early return inside the loop over the front targets stays, so the attempt still stops at the first success and the random target is tried only when all the front ones have refused.

The boundaries deserve care. With no candidates neither factor applies, failGl stays 1 and the chance is 0, and the attempt still ends in cefanEnd with null as it does today. With exactly three candidates the pool is empty, and the Count > CEFAN_FRONT_COUNT check keeps both paths away from position 3. With four candidates the pool holds one member and the draw can only return it. I leave the punishing result of an attempt with no candidates alone, because that is a rule of the game and not a question of what is displayed.

A test should pin down the combined chance for one and for two targets whose raw value is 1.5, both expecting 1, and the pair 0.2 and 0.1 expecting 0.28. It should cover candidate counts of zero, three and four, and check that two queries in a row with unchanged data return the same value. For the general rate it should check 118 becoming 100, a negative total becoming 0 and 45 staying 45. A last case should confirm that an attempt with a certain first target always converts that target.

@@ -48,6 +48,12 @@
         private GJGModel gjgModel;
         private YaoyuanModel yaoyuanModel;
 
+        /// <summary>
+        /// Number of sorted targets a conversion tries one by one; the targets after them form the
+        /// pool for the single random attempt, which uses this value as its position.
+        /// </summary>
+        private const int CEFAN_FRONT_COUNT = 3;
+
 
         /// <summary>
         /// Caches the models and services that the rest of the class dereferences without null
@@ -363,9 +369,8 @@
             // MPGXGl of 5 gives 45.
             float gl = (successGL * roleVo.baseRoleDataVO.meili) / 100f + MPGXGl;
             Debug.Log($"WD:{roleVo.name},操作类型：{opType} ---基础成功概率：{successGL}, 魅力值{roleVo.baseRoleDataVO.meili}, 门派关系加成概率：{MPGXGl}, 总概率：{gl}");
-            // Only negative values are clamped, so a large meili or bonus can return more than
-            // 100.
-            return (gl < 0) ? 0 : gl;
+            // Limited to 0..100, so a large meili or bonus never reports more than certainty.
+            return Mathf.Clamp(gl, 0f, 100f);
         }
 
         /// <summary>
@@ -929,13 +934,11 @@
         }
 
 
-        //跟踪成功率
-        private float getCFGL(RoleVO roleVo)
-        {
-            // Chance that the multi-target flow in wodiCefanJudge succeeds: one attempt on each of
-            // the top three sorted targets plus one on a random target among the rest, combined as
-            // 1 minus the product of the failure chances.
-            List<float> glList = new List<float>();
+        //获取排序后的策反目标，显示概率与实际判定共用
+        private List<RoleVO> getCefanTargets(RoleVO roleVo)
+        {
+            // Both getCFGL and wodiCefanJudge read this list: the first CEFAN_FRONT_COUNT entries
+            // are tried one by one and everything after them is the random pool.
             MenPaiVO wodiMP = daDianModel.MPVODic[roleVo.wodiMenPaiId];
             // Candidates are chosen by MPRoleService from the spy's sect using the spy's jj.
             List<RoleVO> cfRolesList = mpRoleService.GetCanCFRolesList(wodiMP.Key, roleVo.jj);
@@ -958,38 +961,34 @@
                 Debug.Log("WD---排序后的弟子: " + str);
             }
 
-            //遍历前3个门派弟子
-            for (int i = 0; i < 3 && i < cfLIst.Count; i++)
-            {
-                // The position 0 to 2 chooses the coefficient from cefanGLXS, the same index
-                // cefanJudge uses.
-                float gl = getCefanGL(roleVo, cfLIst[i], i);
-                glList.Add(1.0f - gl);
-            }
-
-            //从剩余的门派弟子中随机抽取
-            List<RoleVO> randomRoleList = new List<RoleVO>();
-            for (int i = 3; i < cfLIst.Count; i++)
-            {
-                randomRoleList.Add(cfLIst[i]);
-            }
-            if (randomRoleList.Count > 0)
-            {
-                // This random target is picked separately from the one wodiCefanJudge picks, so
-                // the shown chance and the real roll can use different targets.
-                var randomRole = randomRoleList[UnityEngine.Random.Range(0, randomRoleList.Count)];
-                float gl1 = getCefanGL(roleVo, randomRole, 3);
-                glList.Add(1.0f - gl1);
+            return cfLIst;
+        }
+
+        //跟踪成功率
+        private float getCFGL(RoleVO roleVo)
+        {
+            // Chance that the multi-target flow in wodiCefanJudge succeeds: 1 minus the product of
+            // the failure chances of every attempt it can make.
+            List<RoleVO> cfLIst = getCefanTargets(roleVo);
+
+            float failGl = 1f;
+            //遍历排在最前的门派弟子
+            for (int i = 0; i < CEFAN_FRONT_COUNT && i < cfLIst.Count; i++)
+            {
+                failGl *= 1f - getCefanGL(roleVo, cfLIst[i], i);
+            }
+
+            //剩余的门派弟子只会随机抽取一名
+            if (cfLIst.Count > CEFAN_FRONT_COUNT)
+            {
+                // At this position getCefanGL does not depend on the target, so the first one of
+                // the pool stands for whichever is drawn and no random number is used here.
+                failGl *= 1f - getCefanGL(roleVo, cfLIst[CEFAN_FRONT_COUNT], CEFAN_FRONT_COUNT);
             }
 
             // Chances 0.2 and 0.1 give 1 - 0.8*0.9 = 0.28; with no candidates the product stays 1
             // and the chance is 0.
-            float finalGl = 1f;
-            foreach (var item in glList)
-            {
-                finalGl *= item;
-            }
-            return 1f - finalGl;
+            return 1f - failGl;
         }
 
 
@@ -1001,14 +1000,11 @@
         /// </summary>
         private void wodiCefanJudge(RoleVO roleVo, int opType, WodiActionVO curVO)
         {
-            MenPaiVO wodiMP = daDianModel.MPVODic[roleVo.wodiMenPaiId];
-
-            List<RoleVO> cfRolesList = mpRoleService.GetCanCFRolesList(wodiMP.Key, roleVo.jj);
-            var cfLIst = sortMPRoles(cfRolesList);                              //对跟踪名单进行排序
+            List<RoleVO> cfLIst = getCefanTargets(roleVo);                      //已排序的跟踪名单
 
             RoleVO wddzVo = null;
             //遍 历门派
-            for (int i = 0; i < 3 && i < cfLIst.Count; i++)
+            for (int i = 0; i < CEFAN_FRONT_COUNT && i < cfLIst.Count; i++)
             {
                 // cefanJudge returns the target only when its roll succeeds, otherwise null.
                 wddzVo = cefanJudge(roleVo, cfLIst[i], i);
@@ -1019,29 +1015,19 @@
                 }
             }
 
-            List<RoleVO> randomRoleList = new List<RoleVO>();                   //除前三个弟子以外的次级弟子，在次级弟子总随机抽取
-
-            for (int i = 3; i < cfLIst.Count; i++)
-            {
-                randomRoleList.Add(cfLIst[i]);
-            }
-            if (randomRoleList.Count > 0)
-            {
-                var randomRole = randomRoleList[UnityEngine.Random.Range(0, randomRoleList.Count)];
-
-                // The random target uses index 3, which makes getCefanGL take the fourth
-                // coefficient and skip the sex and post factors.
-                wddzVo = cefanJudge(roleVo, randomRole, 3);
-            }
-
-            if (wddzVo != null)
-            {
-                cefanEnd(roleVo, opType, curVO, wddzVo);
-                return;
-            }
-            // Reached when every attempt failed, sending the operation through opFail with this
-            // row's failure weights.
-            cefanEnd(roleVo, opType, curVO, null);
+            //除前三个弟子以外的次级弟子，在次级弟子中随机抽取
+            if (cfLIst.Count > CEFAN_FRONT_COUNT)
+            {
+                var randomRole = cfLIst[UnityEngine.Random.Range(CEFAN_FRONT_COUNT, cfLIst.Count)];
+
+                // This position makes getCefanGL take the fourth coefficient and skip the sex and
+                // post factors.
+                wddzVo = cefanJudge(roleVo, randomRole, CEFAN_FRONT_COUNT);
+            }
+
+            // wddzVo is still null when every attempt failed, which sends the operation through
+            // opFail with this row's failure weights.
+            cefanEnd(roleVo, opType, curVO, wddzVo);
         }
 
         /// <summary>
@@ -1218,14 +1204,16 @@
         {
             //计算策反概率
             //以前三名策反弟子计算，后面随机 随机的是cfRoleVo 
-            var cfXS = index >= 3 ? configModel.cefanGLXS[3] : configModel.cefanGLXS[index];
+            bool isRandomTarget = index >= CEFAN_FRONT_COUNT;
+            var cfXS = isRandomTarget ? configModel.cefanGLXS[CEFAN_FRONT_COUNT] : configModel.cefanGLXS[index];
             //第4次弟子用卧底弟子魅力与性别 系数为1，不做计算
-            float SexXS = index >= 3 ? 1 : getSexXS(wdRoleVo, cfRoleVo);
+            float SexXS = isRandomTarget ? 1 : getSexXS(wdRoleVo, cfRoleVo);
             //第4次弟子用卧底弟子魅力与职位 系数为1，不做计算
-            float zwXS = index >= 3 ? 1 : getZhiWeiXS(wdRoleVo, cfRoleVo);
+            float zwXS = isRandomTarget ? 1 : getZhiWeiXS(wdRoleVo, cfRoleVo);
             // For example meili 60, sex factor 1.2, post factor 1 and coefficient 300 give
-            // 60*1.2/300 = 0.24.
-            float gl = (wdRoleVo.baseRoleDataVO.meili * SexXS * zwXS) / cfXS;
+            // 60*1.2/300 = 0.24. Limited to 0..1 because getCFGL multiplies the failure chances,
+            // and a value above 1 would turn them negative.
+            float gl = Mathf.Clamp01((wdRoleVo.baseRoleDataVO.meili * SexXS * zwXS) / cfXS);
             Debug.Log($"WD---策反概率 --> 卧底：【{wdRoleVo.name}】, 策反：【{cfRoleVo.name}】的概率为：【{gl}】" +
                       $"魅力：{wdRoleVo.baseRoleDataVO.meili}, 性别系数：{SexXS}, 职位系数：{zwXS}, 策反系数：{cfXS}");
             return gl;
